Several rectangle helpers in DrawHelpers spell out the same calculation again for each rectangle, corner or axis. SubtractRectangles converts two rectangles to edge form with two copies of the same assignments, MoveRectToEdge repeats its corner check four times, and AlignRectangle carries a full alignment switch for X and another for Y. A rule corrected in one copy can easily be missed in the others, and the comments explaining it sit on only one of them. Each rule should be stated once. Signatures and results must stay exactly as they are for every caller.

Three helpers in DrawHelpers share one weakness: a small geometric rule is written out once per operand instead of once. In SubtractRectangles the operand is a rectangle, in MoveRectToEdge it is a corner, and in AlignRectangle it is an axis. None of the copies disagrees with its siblings today, so this is not a bug. The cost is that anyone changing a rule has to find every copy and adapt the names in each one correctly.

AlignRectangle is the clearest case. It switches on horizontal to set result.X, then reuses the same local for vertical and switches again to set result.Y. The two switches match line for line once Left and Right are read as Top and Bottom and Width as Height. The remarks about the inclusive far edge and about rounding each half separately sit only in the horizontal switch, so a reader who starts at the vertical one meets an unexplained + 1.

The rule itself is one-dimensional. Given a start, an end, a length, an alignment and an invert flag, it yields a position. Near gives the start, or the end minus the length plus 1 when inverted. Far is the mirror of that, and Center takes the two midpoints. I therefore want a private function, AlignSpan, that works on a span and knows nothing of X or Y, with AlignRectangle calling it once for each axis.

To check it with values, I take a rect at (10, 20) sized 100 by 50 and a size of 30 by 10, with horizontal Far, vertical Near and only invertVertical set. The present switches give X = 110 - 30 + 1 = 81 and Y = 70 - 10 + 1 = 61. Under the new form, the span 10 to 110 with length 30 and Far gives 81, and the span 20 to 70 with length 10, Near and invert gives 61. With Center on both axes, either form gives 60 - 15 = 45 and 45 - 5 = 40.

Two details in AlignRectangle deserve care. The signature lists invertVertical before invertHorizontal, while the alignments come horizontal first, so it would be easy to pass the wrong flag to the wrong axis. Also, neither switch has a default, and result starts as a fresh Rectangle, so an alignment value outside the three named ones leaves that coordinate at 0. AlignSpan needs an explicit default that returns 0, both to compile and to keep that outcome. Throwing there would be a new behaviour nobody asked for.

The Center arithmetic must also stay in its present shape. Halving the sum of the edges and halving the length separately is not the same as halving their difference once: a span from 0 to 11 with length 5 gives 5 - 2 = 3 either way, but a span from 0 to 10 with length 5 gives 5 - 2 = 3 today, whereas (10 - 5) / 2 gives 2. Titles are placed through this method, so a one-pixel shift would show up on a chart.

MoveRectToEdge asks for the distance at four corners: right-top, right-bottom, left-bottom and left-top. After each one it returns false if the distance is negative, and otherwise it keeps the smallest value. Only the corner coordinates differ between the four stretches. The comment about a corner outside the ellipse is attached to the first check, although it applies equally to all four.

Putting the corners in a small Point array and looping over them leaves one distance call, one abort and one minimum. I keep the corners in the same order and the early return inside the loop, so a rect with an outside corner is still left untouched. If the four distances were 12, 9, 15 and 11 and the angle 0, both forms settle on 9 and move rect.X by 4, which is 9 / 2 truncated. If the second were -2, both return false after the second corner.

The minimum needs a starting value, and a very large sentinel or a chain of Math.Min calls would be the usual choice. I would rather take the first corner's distance unconditionally, as the present code does, which in the loop becomes a test for index 0. The difference would matter only if a distance came back as NaN, where comparisons are false and Math.Min propagates the NaN. Repeating the existing comparisons means I do not have to argue about that case at all.

The array does cost a short allocation per call. I considered a helper taking the corner and a ref minimum instead, but it would need the centre and both radii passed along four times, which brings back much of the noise. The method does trigonometry anyway, so the allocation is probably irrelevant next to that. I have not measured it.

SubtractRectangles fills two RECT values, g from c and i from e, with the same four assignments: left and top copied, right and bottom derived by adding the width and height. A private ToEdgeRect that takes a Rectangle and returns a RECT covers both. For a rectangle at (5, 10) sized 20 by 30, the old assignments and the helper both yield left 5, top 10, right 25 and bottom 40. Both locals stay, because SubtractRects takes them by ref.

I leave the conversion as plain assignments and do not rely on a constructor or conversion on RECT, since the present code uses only its parameterless construction and its four edges. The summary above SubtractRectangles stays true, because both rectangles are still converted before SubtractRects receives them. ToEdgeRect only reads its ref argument, so c and e are no more affected than they are now.

Nothing changes for callers. The three methods keep their names, parameters and return types, and both new functions are private. No new import is needed, as Point comes from the same drawing types as Rectangle. What still has to be checked is that no other member of DrawHelpers already uses the names AlignSpan or ToEdgeRect with the same parameters, since that would be a compile error and not a silent problem.

A test should pin AlignRectangle across all three alignments on each axis with each invert flag on and off, using unequal width and height so that swapped axes or flags cannot pass unnoticed. An undefined alignment value giving 0 is worth one more case. For MoveRectToEdge I would test a rect well inside the ellipse, plus one rect for each side on which corners stick out, checking that the result is false and the rect unchanged. For SubtractRectangles, comparing the returned pieces for one overlapping pair before and after is enough.

@@ -518,24 +518,22 @@
 					break;
 			}
 		}
+		private static RECT ToEdgeRect(ref Rectangle rect) {
+			RECT edges = new RECT();
+
+			edges.left = rect.X;
+			edges.top = rect.Y;
+			edges.right = edges.left + rect.Width;
+			edges.bottom = edges.top + rect.Height;
+			return edges;
+		}
 		/// <summary>
 		/// Both rectangles are converted from width/height form to edge form (right = left + width)
 		/// before SubtractRects receives them along with f.
 		/// </summary>
 		internal static Rectangle[] SubtractRectangles(ref Rectangle c, ref Rectangle e, int f) {
-			RECT g = new RECT();
-
-			g.left = c.X;
-			g.top = c.Y;
-			g.right = g.left + c.Width;
-			g.bottom = g.top + c.Height;
-
-			RECT i = new RECT();
-
-			i.left = e.X;
-			i.top = e.Y;
-			i.right = i.left + e.Width;
-			i.bottom = i.top + e.Height;
+			RECT g = DrawHelpers.ToEdgeRect(ref c);
+			RECT i = DrawHelpers.ToEdgeRect(ref e);
 
 			return DrawHelpers.SubtractRects(ref g, ref i, f);
 		}
@@ -634,20 +632,19 @@
 			centerX = (ellipse.X + ellipse.Right) / 2;
 			centerY = (ellipse.Y + ellipse.Bottom) / 2;
 
-			double minDistance;
-			double distance = DrawHelpers.GetEllipseDistance(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
-			// Any corner outside the ellipse aborts the move and leaves rect unchanged.
-			if (distance < 0) return false;
-			minDistance = distance;
-			distance = DrawHelpers.GetEllipseDistance(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0) return false;
-			if (distance < minDistance) minDistance = distance;
-			distance = DrawHelpers.GetEllipseDistance(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0) return false;
-			if (distance < minDistance) minDistance = distance;
-			distance = DrawHelpers.GetEllipseDistance(rect.X, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0) return false;
-			if (distance < minDistance) minDistance = distance;
+			Point[] corners = {
+				new Point(rect.Right, rect.Y),
+				new Point(rect.Right, rect.Bottom),
+				new Point(rect.X, rect.Bottom),
+				new Point(rect.X, rect.Y)
+			};
+			double minDistance = 0;
+			for (int k = 0; k < corners.Length; k++) {
+				double distance = DrawHelpers.GetEllipseDistance(corners[k].X, corners[k].Y, centerX, centerY, radiusX, radiusY);
+				// Any corner outside the ellipse aborts the move and leaves rect unchanged.
+				if (distance < 0) return false;
+				if (k == 0 || distance < minDistance) minDistance = distance;
+			}
 
 			// Moves rect toward angle in radians by half the smallest corner clearance.
 			rect.X += (int)(minDistance * Math.Cos(angle) / 2);
@@ -711,6 +708,24 @@
 			rect.Width = rect.Height;
 			rect.Height = width;
 		}
+		/// <summary>
+		/// Positions a length between start and end on one axis. Near and Far swap meaning when
+		/// invert is set. The +1 makes the far edge inclusive.
+		/// </summary>
+		private static int AlignSpan(int start, int end, int length, StringAlignment alignment, bool invert) {
+			switch (alignment) {
+				case StringAlignment.Near:
+					return invert ? end - length + 1 : start;
+				case StringAlignment.Far:
+					return invert ? start : end - length + 1;
+				case StringAlignment.Center:
+					// Each half is rounded down on its own, so a span from 0 to 11 with length 5
+					// gives 5 − 2 = 3. The result is not clipped to the span.
+					return (start + end) / 2 - length / 2;
+				default:
+					return 0;
+			}
+		}
 		internal static Rectangle AlignRectangle(ref Rectangle rect, ref Size size, StringAlignment horizontal, StringAlignment vertical, bool invertVertical, bool invertHorizontal) {
 			Rectangle result;
 
@@ -718,47 +733,8 @@
 			result.Width = size.Width;
 			result.Height = size.Height;
 
-			StringAlignment alignment = horizontal;
-			switch (alignment){
-				case StringAlignment.Near:
-					// Near and Far swap meaning when invertHorizontal or invertVertical is set. The +1
-					// makes the far edge inclusive.
-					if (invertHorizontal) 
-						result.X = rect.Right - size.Width + 1;
-					else
-						result.X = rect.X;
-					break;
-				case StringAlignment.Far:
-					if (invertHorizontal) 
-						result.X = rect.X;
-					else
-						result.X = rect.Right - size.Width + 1;
-					break;
-				case StringAlignment.Center:
-					// Each half is rounded down on its own, so a rect from 0 to Right 11 with
-					// width 5 gives 5 − 2 = 3. The result is not clipped to rect.
-					result.X = (rect.Left + rect.Right) / 2 - size.Width / 2;
-					break;
-			}
-
-			alignment = vertical;
-			switch (alignment){
-				case StringAlignment.Near:
-					if (invertVertical) 
-						result.Y = rect.Bottom - size.Height + 1;
-					else
-						result.Y = rect.Y;
-					break;
-				case StringAlignment.Far:
-					if (invertVertical) 
-						result.Y = rect.Y;
-					else
-						result.Y = rect.Bottom - size.Height + 1;
-					break;
-				case StringAlignment.Center:
-					result.Y = (rect.Top + rect.Bottom) / 2 - size.Height / 2;
-					break;
-			}
+			result.X = DrawHelpers.AlignSpan(rect.Left, rect.Right, size.Width, horizontal, invertHorizontal);
+			result.Y = DrawHelpers.AlignSpan(rect.Top, rect.Bottom, size.Height, vertical, invertVertical);
 			return result;
 		}
 		/// <summary>
